The console only prints a text when it changes, so after a few lines of input there is no way to ask what a label currently says. Anyone driving the viewer by hand, or writing a script against it, has to scroll back and rebuild the screen in their head, and a text that has not changed since start never appears again. I want a "show" input that prints the current active texts, or only those with a given name (optionally the nth one, like click). Whatever it prints should count as shown, so it is not printed again unless it changes.

At the moment, output is driven only by change. After each simulated second, RunSecond goes through Engine.FindAll<Text>(). For each text, it compares what the text says with what the dictionary shown last recorded for it. It prints "Name: text" only when they differ. A hidden text is dropped from shown, so it counts as changed when it shows again. This is good for following what one input did. But it means the console never answers the question "what does this say right now?" A label set during startup and never touched again is printed once, in the first second, and then stays silent for the rest of the session.

Apply is the one place where input words are given meaning. Any first word it does not know ends in the default case, which throws a FormatException. Take catches that and writes "Unknown input: ..." to the console. So today the line "show" prints "Unknown input: show", and the line "show Status" prints "Unknown input: show Status". After that, Do still runs the second as usual.

The natural home for the feature is a new case in Apply, next to the other verbs. The alternative the code suggests is to reset shown so that the next RunSecond prints everything. That would work, but it mixes two things. It would print every active text after the second has run, not as things stand when the user asks. It also could not narrow the output to one name. A separate Show method keeps the meaning clear: print now, print what was asked for, and leave the change-tracking logic alone.

The output has to look exactly like the change output, or a script would need to read two formats. So I want the "Name: text" line and the update of shown in one place. I plan to pull the two lines RunSecond now uses into a small Print helper, and have RunSecond and Show both call it. Storing the printed value in shown is intentional. After "show", the second that follows prints a text only if it changes during that second. That matches the task's rule that whatever is printed counts as shown. Without this, a text shown once could be printed again at the end of the same line's second for no reason.

The forms follow the existing verbs. Plain "show" prints every active text in the scene's order and skips hidden ones without comment, since there are usually many. "show Name" prints every text with that name. "show Name N" prints only the nth one, just as "click Name N" picks the nth button. Lookup by name uses the same pattern Usable uses: Engine.FindAll<T>() gives a List<T>, and FindAll with a name predicate filters it. I cannot reuse Usable itself, because it is limited to Selectable and it returns null for hidden controls. For a text, hidden is something to report, not a failure.

Errors stay in the file's own style. If a name matches no text, or N is out of range, Show throws a FormatException whose message copies Usable's wording with "text" in place of the control type. That gives "There is no text named Status." and, for N above 1, "There is no text named Status number 3." Take already prints FormatException messages as they are, so nothing new is needed there. A number that does not parse goes through Number and gives "Not a number: ...", the same as everywhere else. An N below 1 is out of range, as it is for click. A named text that is hidden gives "Status is hidden.", matching the message Usable prints for hidden controls.

To decide whether a count was given, I use words.Length > 2, not a sentinel value of N. Otherwise "show Status 0" would quietly mean "all of them". With the check on the word count, a given 0 is rejected like any other out-of-range number. Extra words after the count are ignored, as other verbs such as pinch already ignore trailing words.

An example, assuming the scene has an active text named Status whose text has been "Ready" since start. Under the present lines, "show Status" prints "Unknown input: show Status". Then the second runs and prints nothing, because Status has not changed. Under the new lines, the same input prints "Status: Ready" at once and sets shown[Status] to "Ready". Then the second runs. If Status stays "Ready", nothing more is printed. If input during that second changed it to "Loading", RunSecond prints "Status: Loading" afterwards, exactly as it would today.

A second example is "show Status 2" when only one text has that name. The list of named texts has one entry, so 2 is out of range. The user sees "There is no text named Status number 2." and the second runs as usual. Plain "show" in a scene with two active texts and one hidden one prints the two active ones in FindAll's order and says nothing about the hidden one.

There is one subtle point in how shown is used. RunSecond compares against last ?? "", so a text that has never been printed and whose text is empty counts as already shown. If Show prints an empty text, it stores "" in shown. That is the same as having no entry, so nothing else changes. A hidden text is never printed by Show, so shown is not touched for it. RunSecond will still drop it and print it again when it reappears.

The callers keep working. The viewer test drives Start and Do, and the hand test drives Take directly. Their existing lines never begin with "show", so they go through Apply exactly as before. The only change they could see is that RunSecond now prints through Print, which writes the same line and updates the dictionary the same way. The header comment describes the console protocol and says that only changed texts are printed, so it needs a sentence about the new line and about "show" counting as shown. The README list of inputs probably wants the same line, but that is outside this file.

Tests should pin down several things. Plain "show" right after Start prints every active text, once each. "show Name" on an unchanged text prints it, and the following second does not print it again. "show Name N" picks the nth text in scene order. An unknown name and an out-of-range N give the two exact FormatException messages. A hidden named text gives "Name is hidden." rather than its contents. A text that changes in the second after "show" is still printed with its new value.

@@ -1,7 +1,9 @@
 // The engine's part at a console: builds the scene, runs one simulated second, then takes the
 // user's input a line at a time (README lists the lines). Each line goes into the first frame of
 // the next simulated second; after it, each active text that changed is printed as "Name: text"
-// (a text that was hidden counts as changed when it shows again).
+// (a text that was hidden counts as changed when it shows again). The line "show" prints every
+// active text as it stands, "show Name" those of that name and "show Name 2" the second of them;
+// what it prints counts as shown, so the second after it prints a text only if it changes again.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -103,6 +105,9 @@
 			case "mouse":
 				Engine.MousePosition = new Vector3(Number(Word(words, 1)), Number(Word(words, 2)), 0);
 				break;
+			case "show":
+				Show(words);
+				break;
 			default:
 				throw new FormatException("Unknown input: " + string.Join(" ", words));
 		}
@@ -123,6 +128,29 @@
 		return null;
 	}
 
+	//the active texts as they stand now, all of them or those of one name (or only the nth of them)
+	private static void Show(string[] words) {
+		List<Text> texts = Engine.FindAll<Text>();
+		if(words.Length == 1) {
+			foreach(Text text in texts)
+				if(text.gameObject.activeInHierarchy)
+					Print(text);
+			return;
+		}
+		string name = words[1];
+		List<Text> named = texts.FindAll(each => each.name == name);
+		bool one = words.Length > 2;
+		int nth = one ? (int)Number(words[2]) : 1;
+		if(named.Count == 0 || (one && (nth < 1 || nth > named.Count)))
+			throw new FormatException("There is no text named " + name + (nth > 1 ? " number " + nth : "") + ".");
+		foreach(Text text in one ? named.GetRange(nth - 1, 1) : named) {
+			if(!text.gameObject.activeInHierarchy)
+				Console.WriteLine(name + " is hidden.");
+			else
+				Print(text);
+		}
+	}
+
 	private static AttachmentHand Hand(string name) {
 		AttachmentHand hand = Scene.Find<AttachmentHand>(name + "Hand");
 		if(hand == null)
@@ -163,10 +191,14 @@
 			shown.TryGetValue(text, out last);
 			if(!text.gameObject.activeInHierarchy)
 				shown.Remove(text);
-			else if(text.text != (last ?? "")) {
-				shown[text] = text.text;
-				Console.WriteLine(text.name + ": " + text.text);
-			}
-		}
+			else if(text.text != (last ?? ""))
+				Print(text);
+		}
+	}
+
+	//a text as "Name: text", remembered as shown so that it is printed again only when it changes
+	private static void Print(Text text) {
+		shown[text] = text.text;
+		Console.WriteLine(text.name + ": " + text.text);
 	}
 }
